When a ship comes back with only fish or only equipment, the reward popup still leaves the other half in place: a header announcing nothing above an empty list. The popup should show only the sections the reward has something for. A section with no items should disappear completely, header and list together, and return as soon as a later reward contains items of that type, since the same view can be filled again. Row order, amounts and the treatment of items that are neither fish nor equipment must stay as they are.

The popup has two sections, one for fish and one for equipment, each made of a header and a list of pooled rows. Both lists draw on the same Items dictionary, whose keys are the rewarded items and whose values are the amounts. FillList builds a filtered, sorted list for each type and loops over it, creating one row per item. Nothing in either half reacts to the filtered list being empty; the loop simply runs zero times and the method moves on.

That is the cause of the awkward look. The header and the list container belong to the view, not to the rows, so they stay on screen whatever the reward holds. A ship that brings only fish still gets an equipment header, probably reading as a zero count, with blank space below it. The player sees a heading that promises something and then delivers nothing, in a popup whose whole purpose is to present what was won.

Take a reward with three fish of rarity 1, 3 and 2 and no equipment. Today the fish come out as 3, 2, 1, then equipmentItems is an empty list, its foreach does nothing, and the equipment header and container are left as they were. With the new code the fish rows are the same, in the same order, and the equipment section finds a count of 0, so both its header object and its list object are switched off.

The decision belongs at the point where the filtered items are known, because that is the only place that can say whether a section will have rows. Writing it into the present method would mean adding the same lines to both halves, which already mirror each other except for the type and the container. I would rather give the section its own method, taking the item type, the list and the header, and have FillList call it once for fish and once for equipment. The visibility rule then exists once and cannot drift between the two.

I considered deciding from the header counts on the reward rather than from the rows. The two should agree, but nothing in the fill depends on them agreeing, and if they ever differed a section could be visible with no rows or, worse, hidden while it has some. Using the number of filtered items ties visibility to what is actually drawn. The price is that a nonzero count with no matching item would hide its header too; I take that to be an inconsistent reward, and it is worth a quick check where rewards are built.

Visibility has to be set in both directions on every fill. If I only switched empty sections off, a fish-only reward followed by one with equipment of rarity 2 on the same view would add the equipment row to a container that is still inactive, and the player would never see it. Passing the same boolean to SetActive each time avoids that. In that sequence the second fill turns the equipment section back on, and turns the fish section off if the new reward has no fish.

The order inside the method matters slightly as well. I set the active state before the loop, so rows are parented into a section that is already switched on, rather than being placed under an inactive object and woken afterwards. It also means a hidden section never holds rows from the current fill, so handing rows back to the pool, which DisableView does for both lists, has nothing to collect from a hidden container.

Sorting should not change. The present code filters to a list, then sorts and copies to a second list, with a Select that returns each key untouched. One chain of Where, OrderByDescending and ToList gives the same result: highest rarity first, with ties in key order because the sort is stable. The row creation, the false argument to SetParent and the lookup of the amount by item key all carry over, with only the parent becoming the section's own list.

Two cases follow from the rule. A reward with neither fish nor equipment hides both sections, which matches the request, since there is nothing to head. Items of some other type still appear in neither list, and they do not keep a section open either, because each section counts only its own type. An item whose amount is zero still gets a row as it does now, so it keeps its section visible; filtering by amount would be a different decision.

On the layout side, I switch off the header's own game object, so a background or divider placed outside it in the prefab would remain, and that still has to be checked in the scene. Callers should notice nothing in code. The ship tests open this popup and click its OkButton, and the lesson tests reach for the same button; neither the button nor any public field is touched. The comments that describe FillList reading the reward and filtering the types do need to follow the new split.

A test should fill the view with a fish-only reward and check that the equipment header and list are inactive while the fish rows come out as 3, 2, 1. It should then fill the same view with an equipment-only reward and check that the states swap, since that catches a one-way switch. A mixed reward with both sections active, and amounts matching the dictionary values, would cover the ordinary path.

@@ -3,7 +3,8 @@
  * and equipment header counts, then fills two lists with pooled rows, one per rewarded item.
  * SetProperties drives the fill, and DisableView hands the rows back to the pool, so each opening
  * starts from empty lists. The reward's Items dictionary maps each item to its amount and feeds
- * both lists.
+ * both lists. A section, meaning a header and its list, is hidden when the reward has no item of its
+ * type, and shown again by the next fill that has one.
  */
 namespace Briletec
 {
@@ -24,7 +25,7 @@
         public Button OkButton;
 
         /// <summary>
-        /// Cast from the IPopupProperties passed to SetProperties; FillList reads the reward from
+        /// Cast from the IPopupProperties passed to SetProperties; FillSection reads the reward from
         /// it, so it must be set before any fill.
         /// </summary>
         private CollectShipRewardPopupProperties popupProperties;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Fish and equipment are filtered separately from the same Items keys; items of any other
-        /// type appear in neither list.
+        /// Fills the fish section and the equipment section from the same reward; items of any other
+        /// type appear in neither list and do not keep a section visible.
         /// </summary>
         private void FillList()
         {
@@ -63,30 +64,37 @@
             // Puts the list content back at its start position for each new reward.
             RewardList.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-            List<IItem> fishItems = popupProperties.ShipRewardVO.Items.Keys.Select(v => v).Where(v => v.ItemType == ItemTypeEnum.FISH).ToList();
-            // Highest rarity first: fish of rarity 1, 3 and 2 come out as 3, 2, 1. Ties keep key
+            this.FillSection(ItemTypeEnum.FISH, FishRewardList, HeaderFishText);
+            this.FillSection(ItemTypeEnum.EQUIPMENT, EquipmentRewardList, HeaderEquipmentText);
+        }
+
+        /// <summary>
+        /// Adds one row per rewarded item of the given type to sectionList. Without any such item
+        /// the header and the list are both hidden, so the popup shows no empty section.
+        /// </summary>
+        private void FillSection(ItemTypeEnum itemType, GameObject sectionList, TextMeshProUGUI sectionHeader)
+        {
+            // Highest rarity first: items of rarity 1, 3 and 2 come out as 3, 2, 1. Ties keep key
             // order, because OrderByDescending is stable.
-            fishItems = fishItems.OrderByDescending(i => i.Rarity).ToList();
+            List<IItem> sectionItems = this.popupProperties.ShipRewardVO.Items.Keys
+                .Where(v => v.ItemType == itemType)
+                .OrderByDescending(v => v.Rarity)
+                .ToList();
 
-            foreach (IItem i in fishItems)
+            // Set in both directions on every fill, because an earlier reward may have hidden the
+            // section. Done before the rows are added, so they go into an active list.
+            bool hasItems = sectionItems.Count > 0;
+            sectionHeader.gameObject.SetActive(hasItems);
+            sectionList.SetActive(hasItems);
+
+            foreach (IItem i in sectionItems)
             {
                 GameObject listItem = objectPool.GetPooledObject("ui", "ShipRewardListItem");
                 // Passing false keeps the row's local layout instead of its world position under
                 // the new parent.
-                listItem.transform.SetParent(FishRewardList.transform, false);
+                listItem.transform.SetParent(sectionList.transform, false);
                 ShipRewardListItemView shipRewardListItemView = listItem.GetComponent<ShipRewardListItemView>();
                 // The amount shown is the dictionary value for this item key.
-                shipRewardListItemView.SetProperties(i, this.popupProperties.ShipRewardVO.Items[i]);
-            }
-
-            List<IItem> equipmentItems = popupProperties.ShipRewardVO.Items.Keys.Select(v => v).Where(v => v.ItemType == ItemTypeEnum.EQUIPMENT).ToList();
-            equipmentItems = equipmentItems.OrderByDescending(i => i.Rarity).ToList();
-
-            foreach (IItem i in equipmentItems)
-            {
-                GameObject listItem = objectPool.GetPooledObject("ui", "ShipRewardListItem");
-                listItem.transform.SetParent(EquipmentRewardList.transform, false);
-                ShipRewardListItemView shipRewardListItemView = listItem.GetComponent<ShipRewardListItemView>();
                 shipRewardListItemView.SetProperties(i, this.popupProperties.ShipRewardVO.Items[i]);
             }
         }
